Stopping a backup check only says "The check stopped before it finished", even when it was well into the files. On a large backup, people should see how far it got, so they can judge whether a rerun is worth the wait.

When a run is cancelled by Stop rather than by closing the operation, the catch for OperationCanceledException reports the cancellation and sets a fixed Message before moving the card to Stopped. The card already keeps the latest progress report in `_lastProgress`, which `Track` updates on every report. That field is cleared only in the finally block, so it still holds the last count while the catch runs. Nothing uses it for the stopped notice, so the count is thrown away.

I want a small helper that builds the stopped message from the last progress. Only the Files and Decryption phases carry a meaningful count, and `ToProgress` treats only those two phases with a total above zero as measurable. The helper applies the same test with a property pattern: `Phase` is Files or Decryption and `FilesTotal` is above zero. Every other case falls back to the existing sentence word for word. This covers stopping during Markers, ManifestIntegrity or Inventory, an empty file list, and no report at all. I pass the progress in rather than reading the field inside, so the helper stays a pure function of its input. The counts use "N0" with the current culture, the same formatting `ShowReport` uses for the hidden-area count.

For example, stopping at 250 of 1,000 in the Files phase shows "The check stopped with 250 of 1,000 files checked. Check this backup again to run it." Today it shows "The check stopped before it finished. Check this backup again to run it." In the Decryption phase, the noun becomes "encrypted files tested". Stopping during the manifest integrity phase keeps today's text. By the time the catch runs, the awaited task has finished, so no worker-thread report can still be writing `_lastProgress`. The closed-by-user branch stays the same and still clears Message.

A test should stop a run partway through Files and check that the message names both counts. A second test should stop a run during Markers and check that the message is the original sentence.

@@ -233,7 +233,9 @@
             else
             {
                 operation.ReportCancelled();
-                Message = "The check stopped before it finished. Check this backup again to run it.";
+                // The last progress is cleared only in the finally block, so it still holds how far
+                // the run got.
+                Message = StoppedMessage(_lastProgress);
                 State = BackupCheckCardState.Stopped;
             }
         }
@@ -387,6 +389,22 @@
             false);
     }
 
+    /// <summary>What the card says when a run is stopped, naming how far it got when files were being counted.</summary>
+    private static string StoppedMessage(BackupCheckProgress? last)
+    {
+        // Only the per-file phases with a total above zero have a count worth naming, as in
+        // ToProgress; every other phase keeps the plain wording.
+        if (last is { Phase: BackupCheckPhase.Files or BackupCheckPhase.Decryption, FilesTotal: > 0 } progress)
+        {
+            string what = progress.Phase == BackupCheckPhase.Files ? "files checked" : "encrypted files tested";
+            string done = progress.FilesChecked.ToString("N0", CultureInfo.CurrentCulture);
+            string total = progress.FilesTotal.ToString("N0", CultureInfo.CurrentCulture);
+            return $"The check stopped with {done} of {total} {what}. Check this backup again to run it.";
+        }
+
+        return "The check stopped before it finished. Check this backup again to run it.";
+    }
+
     private string PhaseText(BackupCheckProgress value) => value.Phase switch
     {
         BackupCheckPhase.Markers => MarkersPhase,
